Planar edges can be crossed with an endless line, but there is no way to ask how two edges relate, or how close a point comes to an edge or to a triangle's sides. Callers have to settle for the distance to the line through an edge, which is wrong beyond its ends.

Please provide, for edges, the nearest point to a given point, the distance to a point, the crossing of two edges and the distance between them; and for triangles, the nearest side, the nearest point on the sides and its distance. Zero-length edges must give sensible answers. Existing results must not change.

The edge functions today stop at three questions: where the middle is, whether two edges join the same points, and where a line crosses an edge. The last is the only one that respects the fact that an edge ends. `tryIntersectLine` projects the crossing onto the edge, gets a fraction `t` of the way from start to end, and accepts the crossing only when `t` lies from 0 to 1 inclusive. That fraction is exactly what a nearest-point query needs, but it is worked out inline and thrown away.

The other measure at hand is `signedDistancePerp`, which divides the perpendicular component by the length of a→b. It measures to the infinite line. Take the edge (0,0)→(4,0) and the point (7,4): it gives 4 in size, because the line carries on under the point. The edge stops at (4,0), so the true distance is 5. For the point (1,3) the two notions agree on 3, which is what makes the mistake easy to miss.

Crossing two edges has the same trap. With the same first edge and a second one (6,-1)→(6,1), a caller who builds the line through the first and hands it to `tryIntersectLine` gets (6,0) back, since that is a proper point of the second edge. It is not a point of the first, which ended at x = 4. The missing step is the same range test applied to the other edge.

So I want the position along an edge to belong to `TwoDEdge`. `PositionOf` holds the quotient that `tryIntersectLine` computes now, with the same operands in the same order, and `Spans` holds the inclusive 0 to 1 test. `tryIntersectLine` then asks `edge.Spans(crossing.Value)`, and its answers stay as they are. That matters because the triangle code already calls it with a line and an edge, and expects the present results.

`NearestTo` builds on the position by clamping: at or below 0 it returns the start, at or above 1 the end, and otherwise the point that fraction of the way along. For (1,3) against (0,0)→(4,0) the position is 4/16, or 0.25, so the nearest point is (1,0) and the distance 3. For (7,4) it is 28/16, or 1.75, so the end (4,0) is returned and the distance is 5. Returning the stored ends directly also means no rounding creeps into a clamped answer.

A zero-length edge needs care, because the squared length is the divisor. Such an edge gives 0/0, which is NaN, and every comparison with NaN is false. In `Spans` that yields false, the same outcome the inline test has now. In `NearestTo` it would fall through to the last branch and produce NaN coordinates, so `IsPoint` sends those edges to position 0 and thus to their start. I test the squared length rather than equality of the ends, since a tiny edge whose square underflows to zero has the same division problem.

For two edges I reuse `tryIntersectLine` instead of writing a second intersection formula. `tryIntersectEdge` passes the line through the first edge, then checks that the first edge spans the crossing as well. A separate cross-product solution would be short, but it would carry its own idea of what counts as parallel, and the two functions could then disagree on nearly parallel input. Keeping `PlanarGeometry.tryIntersection` as the only judge avoids that.

`tryIntersectEdge` returns None straight away if either edge has no length. A line through two coincident points has no direction, and I should not rely on whatever `lineThrough` does with that; whether it throws or returns something unusable would still have to be checked. The summary says so openly, so a caller with a degenerate edge lying on another edge knows to ask for the distance instead.

Overlapping edges on one line also give None, as `tryIntersectLine` documents for parallel input. There is no single crossing point to report, and picking one arbitrarily would mislead. `distanceToEdge` still gets this right: when edges overlap, an end of one lies on the other, so one of the end distances is zero, up to rounding.

The distance between edges rests on a simple fact: if two segments in a plane do not cross, the shortest gap between them touches an end of at least one. So the function returns 0 for a crossing and otherwise the least of four end-to-edge distances. For (0,0)→(4,0) and (6,-1)→(6,1), the ends of the second are each the square root of 5 from the first, while (4,0) is 2 away from (6,0) on the second. The answer is 2. Taking only the second edge's ends would have been wrong, which is why all four are needed. It also covers a crossing narrowly lost to rounding at an end, since the end distance is then close to zero anyway.

Triangles need the three sides in turn. The list in `edges` is built from the corners of a `Triangle2DRecord`, so I move that construction onto the record as `Edges` and have `edges` turn the array into a list. The order v1→v2, v2→v3, v3→v1 and the directions are kept, which is important because the triangulation code consumes that list. The new queries can then loop over the array without a second copy of the corner pairs.

`nearestEdge` keeps the first side on a tie, because it only replaces its choice on a strictly smaller distance. A point whose closest place is a corner is equally near to two sides, so the rule needs stating and the summary states it. `nearestPointOnEdges` and `distanceToEdges` both go through it, so they always speak of the same side. The distance is to the sides, not to the filled triangle: a point inside gets a positive value, and the names are chosen to say so. Since `Triangles2D` is a partial class, I still have to check that none of these names is already taken in its other parts.

I leave `midpoint` alone. It could be expressed as a position of 0.5, but averaging the coordinates and stepping from the start can round differently, and the point searches in the triangulation use it. Changing a last digit there for tidiness is a poor bargain. The new public functions return `I2DCoordinate`, following `tryIntersectLine`, while the `Bare2DPoint` results stay internal; the argument order likewise puts the other thing first and the edge or triangle last.

Tests should pin down the two point examples above, a point beyond the start, and a zero-length edge, which must return its start and an ordinary distance. For pairs they should cover a proper crossing such as (0,0)→(4,0) with (1,-1)→(1,1) at (1,0), the near miss at x = 6 with None and distance 2, a shared end, parallel edges, and overlapping edges with distance 0. For a triangle (0,0), (4,0), (0,4), the point (1,0.5) should pick the first side, nearest point (1,0) and distance 0.5. A check that `edges` still gives the same three edges in the same order guards the part existing callers depend on.

@@ -25,6 +25,16 @@
         internal Bare2DPoint StartPoint => this.start;
         internal Bare2DPoint EndPoint => this.end;
 
+        /// <summary>
+        /// The displacement from the start to the end.
+        /// </summary>
+        internal Vector2d Along => PlanarGeometry.displacement(this.start, this.end);
+
+        /// <summary>
+        /// True when the edge has no length, and so no direction.
+        /// </summary>
+        internal bool IsPoint => this.Along.Dot(this.Along) == 0.0;
+
         public int CompareTo(TwoDEdge o) => o == null ? 1 : this.CompareTo(o, LanguagePrimitives.GenericComparer);
 
         public int CompareTo(object o) => this.CompareTo(o as TwoDEdge);
@@ -48,6 +58,36 @@
         public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         public override string ToString() => $"{this.start} -> {this.end}";
+
+        /// <summary>
+        /// How far along the edge the point projects: 0 at the start, 1 at the end; NaN when the edge
+        /// has no length.
+        /// </summary>
+        internal double PositionOf(I2DCoordinate point)
+        {
+            Vector2d along = this.Along;
+            return PlanarGeometry.displacement(this.start, point).Dot(along) / along.Dot(along);
+        }
+
+        /// <summary>
+        /// True when the point projects onto the edge, ends included.
+        /// </summary>
+        internal bool Spans(I2DCoordinate point)
+        {
+            double t = this.PositionOf(point);
+            return t >= 0.0 && t <= 1.0;
+        }
+
+        /// <summary>
+        /// The point of the edge nearest to the given one; the start when the edge has no length.
+        /// </summary>
+        internal Bare2DPoint NearestTo(I2DCoordinate point)
+        {
+            double t = this.IsPoint ? 0.0 : this.PositionOf(point);
+            return t <= 0.0 ? this.start : t >= 1.0 ? this.end : new Bare2DPoint(
+                this.start.xCoordinate + (this.end.xCoordinate - this.start.xCoordinate) * t,
+                this.start.yCoordinate + (this.end.yCoordinate - this.start.yCoordinate) * t);
+        }
     }
 
     /// <summary>
@@ -71,6 +111,11 @@
         I2DCoordinate I2DTriangle.Vertex2 => this.v2;
         I2DCoordinate I2DTriangle.Vertex3 => this.v3;
 
+        /// <summary>
+        /// The edges v1→v2, v2→v3 and v3→v1, in that order.
+        /// </summary>
+        internal TwoDEdge[] Edges => new[] { new TwoDEdge(this.v1, this.v2), new TwoDEdge(this.v2, this.v3), new TwoDEdge(this.v3, this.v1) };
+
         public int CompareTo(Triangle2DRecord o) => o == null ? 1 : this.CompareTo(o, LanguagePrimitives.GenericComparer);
 
         public int CompareTo(object o) => this.CompareTo(o as Triangle2DRecord);
@@ -99,7 +144,7 @@
     }
 
     /// <summary>
-    /// Functions on planar edges.
+    /// Functions on planar edges: where they cross, and how near they come to points and to each other.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class TwoDEdges
@@ -111,10 +156,38 @@
             new Bare2DPoint((edge.start.xCoordinate + edge.end.xCoordinate) * 0.5, (edge.start.yCoordinate + edge.end.yCoordinate) * 0.5);
 
         /// <summary>
+        /// The point of the edge, ends included, that is nearest to the given point.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static I2DCoordinate nearestPoint(I2DCoordinate point, TwoDEdge edge) => edge.NearestTo(point);
+
+        /// <summary>
+        /// The distance from the point to the nearest point of the edge.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static double distanceToPoint(I2DCoordinate point, TwoDEdge edge) =>
+            PlanarGeometry.displacement(edge.NearestTo(point), point).Magnitude;
+
+        /// <summary>
         /// True when the edges join the same two points, in either direction.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static bool setEqual(TwoDEdge edge1, TwoDEdge edge2) => edge1.Equals(edge2) || (edge1.start.Equals(edge2.end) && edge1.end.Equals(edge2.start));
+
+        /// <summary>
+        /// The point where the two edges cross, ends included; None when they miss each other, run
+        /// parallel, or when either has no length.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpOption<I2DCoordinate> tryIntersectEdge(TwoDEdge edge1, TwoDEdge edge2)
+        {
+            if (edge1.IsPoint || edge2.IsPoint)
+            {
+                return null;
+            }
+            FSharpOption<I2DCoordinate> crossing = tryIntersectLine(PlanarGeometry.lineThrough(edge1.start, edge1.end), edge2);
+            return crossing != null && edge1.Spans(crossing.Value) ? crossing : null;
+        }
 
         /// <summary>
         /// The point where the line crosses the edge, ends included; None when it misses the edge or
@@ -128,9 +201,23 @@
             {
                 return null;
             }
-            Vector2d along = PlanarGeometry.displacement(edge.start, edge.end);
-            double t = PlanarGeometry.displacement(edge.start, crossing.Value).Dot(along) / along.Dot(along);
-            return t >= 0.0 && t <= 1.0 ? crossing : null;
+            return edge.Spans(crossing.Value) ? crossing : null;
+        }
+
+        /// <summary>
+        /// The shortest distance between the two edges; 0 when they cross. Edges that do not cross
+        /// are nearest at an end of one of them.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static double distanceToEdge(TwoDEdge edge1, TwoDEdge edge2)
+        {
+            if (tryIntersectEdge(edge1, edge2) != null)
+            {
+                return 0.0;
+            }
+            double from1 = Math.Min(distanceToPoint(edge1.start, edge2), distanceToPoint(edge1.end, edge2));
+            double from2 = Math.Min(distanceToPoint(edge2.start, edge1), distanceToPoint(edge2.end, edge1));
+            return Math.Min(from1, from2);
         }
     }
 
@@ -141,8 +228,7 @@
         /// </summary>
         public static FSharpList<TwoDEdge> edges(I2DTriangle triangle)
         {
-            Triangle2DRecord t = toRecord(triangle);
-            return ListModule.OfArray(new[] { new TwoDEdge(t.v1, t.v2), new TwoDEdge(t.v2, t.v3), new TwoDEdge(t.v3, t.v1) });
+            return ListModule.OfArray(toRecord(triangle).Edges);
         }
 
         /// <summary>
@@ -155,6 +241,38 @@
             double length = along.Magnitude;
             return length == 0.0 ? 0.0 : along.Perp.Dot(PlanarGeometry.displacement(a, point)) / length;
         }
+
+        /// <summary>
+        /// The triangle's edge nearest to the point; the first of them when several are equally near.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static TwoDEdge nearestEdge(I2DCoordinate point, I2DTriangle triangle)
+        {
+            TwoDEdge nearest = null;
+            double least = double.PositiveInfinity;
+            foreach (TwoDEdge edge in toRecord(triangle).Edges)
+            {
+                double distance = TwoDEdges.distanceToPoint(point, edge);
+                if (nearest == null || distance < least)
+                {
+                    nearest = edge;
+                    least = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The point on the triangle's edges nearest to the given point, which may lie inside or outside.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static I2DCoordinate nearestPointOnEdges(I2DCoordinate point, I2DTriangle triangle) => nearestEdge(point, triangle).NearestTo(point);
+
+        /// <summary>
+        /// The distance from the point to the triangle's edges; positive inside as well as outside.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static double distanceToEdges(I2DCoordinate point, I2DTriangle triangle) => TwoDEdges.distanceToPoint(point, nearestEdge(point, triangle));
 
         internal sealed partial class EdgeListHolder
         {
